From the power-nap screen a user can open the general settings and the audio settings, but there is no way to reach the video settings. The only route is through the general settings screen, and that route identifies the general settings screen as the requester rather than the power nap. The video settings screen already checks whether the power nap opened it. The power-nap screen should open the video settings directly, and the video screen should receive the same requester information the audio screen gets today. The audio screen must behave exactly as it does now.

The power-nap view model reads the stored file name in Start. It has two commands: NavigateToSettingsViewCommand opens SettingsViewModel, and NavigateToAudioViewCommand opens SettingsAudioViewModel. The audio command sends an anonymous object holding requestingViewModelType, set to this.GetType().Name, and id set to -1. It also passes an MvxRequestedBy of type Other tagged with the literal "PowerNapViewModel". Nothing in the class opens the video settings screen.

That gap is real. SettingsVideoViewModel compares its stored requester against typeof(PowerNapViewModel).Name, so it is written to know when the power nap opened it. The existing doc comment also says SettingsViewModel sends the same pair when it opens the audio/video screen. That means the video screen probably takes the same requestingViewModelType and id parameters as the audio screen. Today the only way from the power nap to video settings goes through SettingsViewModel. On that route the requester is the settings screen itself, so the video screen's power-nap branch cannot be reached from this screen.

What I want is a NavigateToVideoViewCommand that sits beside the audio command and is built the same way. The command should be created lazily with the ?? pattern so the view gets the same instance on every binding read. It should send exactly the parameters and requestedBy that the audio command sends, so the two screens receive identical requester information.

I could copy the body of DoNavigateToAudioViewCommand into a new method and change only the generic argument. But the two screens are meant to receive the same pair, and two copies of the anonymous object, the -1 and the "PowerNapViewModel" literal would drift apart the first time someone edits one of them. Instead I will put the parameter object in one private helper, CreateNavigationParameters, which returns it as object. The MvxRequestedBy goes in a second helper, CreateRequestedBy. Both navigation methods then become one-line calls to ShowViewModel with a different target type. ShowViewModel already accepts a plain object for the parameter values and a named requestedBy argument, because the current audio call uses exactly that shape, so returning the anonymous object typed as object changes nothing for MvvmCross.

The two literals also get names. "PowerNapViewModel" becomes the constant RequestedByName and -1 becomes NoAlarmId, both in the instance-variables region. The values do not change. RequestedByName stays the literal string rather than an expression over the type, because SettingsViewModel passes the same literal and the tag must match exactly. The requestingViewModelType entry stays this.GetType().Name, the runtime name, as the existing doc comment promises. I move that doc comment onto the parameter helper, where it now describes what both commands send. The audio and video methods get short summaries of their own.

Here is a worked example. Suppose a user on the power-nap screen taps audio. Today SettingsAudioViewModel is shown with requestingViewModelType "PowerNapViewModel", id -1, and requestedBy Other with description "PowerNapViewModel". After the change the audio screen receives exactly those three values, now produced by the helpers. Now suppose the user taps video. Today no command exists, so the view has nothing to bind. After the change SettingsVideoViewModel is shown with requestingViewModelType "PowerNapViewModel" and id -1. Its comparison with typeof(PowerNapViewModel).Name should then be true, assuming its Init reads the parameter under that name, which still has to be checked.

There is one edge case in the runtime name. If someone subclasses PowerNapViewModel, this.GetType().Name yields the subclass name, and the video screen's typeof comparison would fail. The audio command already behaves this way and the doc comment names it deliberately, so I keep the same behaviour for video rather than quietly diverging between the two screens.

No other navigation changes. NavigateToSettingsViewCommand still calls ShowViewModel<SettingsViewModel>() with no parameters. Start and the PowerNapFileName property are untouched. The existing public command properties keep their names and types, so any current bindings keep working. The only visible addition for callers is the new NavigateToVideoViewCommand property, which the platform views can bind to a button. Wiring that button in each platform's view belongs outside this class.

The class summary says the screen navigates to the settings screens. That is still true, but it would be clearer to say it reaches the general settings screen and, directly, the audio and video settings screens, so I update it. The Start comment about reading the file name once per Start is unaffected.

A test should pin down the request the video command sends. It should check that the shown view model type is SettingsVideoViewModel. It should check that the parameter bundle holds requestingViewModelType equal to the view model's runtime type name and id equal to -1. It should check that the requestedBy is of type Other with description "PowerNapViewModel". A second case should confirm the audio command still sends exactly the same three values to SettingsAudioViewModel, which guards the refactor. A third should confirm that reading NavigateToVideoViewCommand twice returns the same instance, matching the lazy pattern of the other commands.

Nothing else in the class needs to change. The dependency on IPowerNapDataService stays as it is, and no new imports are required: MvxCommand, MvxRequestedBy and MvxRequestedByType already come from MvvmCross.Core.ViewModels, and SettingsVideoViewModel lives in the same namespace as this class.

@@ -5,7 +5,8 @@
 namespace AlarmClock.MVVM.ViewModels
 {
     /// <summary>
-    /// Power-nap screen. It shows the stored file name and navigates to the settings screens.
+    /// Power-nap screen. It shows the stored file name and navigates to the general settings screen
+    /// and, directly, to the audio and video settings screens.
     /// </summary>
     public class PowerNapViewModel : MvxViewModel
     {
@@ -13,6 +14,16 @@
 
         private readonly IPowerNapDataService _powerNapDataService;
         private string _powerNapFileName;
+
+        /// <summary>
+        /// Requester description sent when opening the audio or video settings screens.
+        /// </summary>
+        private const string RequestedByName = "PowerNapViewModel";
+
+        /// <summary>
+        /// Id sent along with the requester name to the audio and video settings screens.
+        /// </summary>
+        private const int NoAlarmId = -1;
         #endregion
 
         public PowerNapViewModel(IPowerNapDataService powerNapDataService)
@@ -76,24 +87,56 @@
             }
         }
 
+        private MvxCommand _navigateToVideoViewCommand;
+        public ICommand NavigateToVideoViewCommand
+        {
+            get
+            {
+                _navigateToVideoViewCommand = _navigateToVideoViewCommand ??
+                                              new MvxCommand(DoNavigateToVideoViewCommand);
+
+                return _navigateToVideoViewCommand;
+            }
+        }
+
         private void DoNavigateToSettingsViewCommand()
         {
             ShowViewModel<SettingsViewModel>();
         }
 
         /// <summary>
+        /// Opens the audio settings screen for the power nap.
+        /// </summary>
+        private void DoNavigateToAudioViewCommand()
+        {
+            ShowViewModel<SettingsAudioViewModel>(CreateNavigationParameters(), requestedBy: CreateRequestedBy());
+        }
+
+        /// <summary>
+        /// Opens the video settings screen for the power nap, with the same parameters the audio
+        /// screen receives.
+        /// </summary>
+        private void DoNavigateToVideoViewCommand()
+        {
+            ShowViewModel<SettingsVideoViewModel>(CreateNavigationParameters(), requestedBy: CreateRequestedBy());
+        }
+
+        /// <summary>
         /// Sends id -1 with this type's runtime name. SettingsViewModel sends the same pair when it
         /// opens the audio/video screen.
         /// </summary>
-        private void DoNavigateToAudioViewCommand()
+        private object CreateNavigationParameters()
         {
-            var parameters = new
-                               {
+            return new
+                       {
 				requestingViewModelType = this.GetType().Name,
-				id = -1,
-                               };
+				id = NoAlarmId,
+                       };
+        }
 
-            ShowViewModel<SettingsAudioViewModel>(parameters, requestedBy: new MvxRequestedBy(MvxRequestedByType.Other, "PowerNapViewModel"));
+        private MvxRequestedBy CreateRequestedBy()
+        {
+            return new MvxRequestedBy(MvxRequestedByType.Other, RequestedByName);
         }
         #endregion
     }
